When both heroes have fallen and at least one companion is still alive, raising the heroes puts the living party out of order. Player1 comes back at the head, but Player2 lands behind the first companion instead of next to Player1.

The living party is meant to stay in battle order: Player1, then Player2, then the companions. Other parts of the game read the party by position, for example to place members on forced start tiles. After a raise, the heroes must be back at the head in their usual order, whichever of them fell.

The static AllParty list is described as the living party in battle order: the heroes, then the companions. RemoveDeadHero takes a fallen member out of that list and marks a hero as dead. RaiseHeroes later puts the dead heroes back. It handles Player2 first and inserts it at Mathf.Min(1, AllParty.Count). It then handles Player1 and inserts it at index 0. The private Raise helper reactivates the game object, restores CurrentHealth to MaxHealth and inserts the hero at whatever index it is given.

The index for Player2 rests on one assumption: that the first slot of AllParty is Player1. That holds only while Player1 is alive. If both heroes are dead, the list holds only companions, so slot 0 is a companion. Take both heroes dead and AllParty as [C1, C2]. Player2 goes in at Min(1, 2) = 1, giving [C1, P2, C2]. Player1 then goes in at 0, giving [P1, C1, P2, C2]. A companion now sits between the two heroes, which breaks the order the list promises.

The other cases come out right today, and I want to keep them exactly as they are. With only Player2 dead and AllParty as [P1, C1], Player2 goes to index 1 and the result is [P1, P2, C1]. With only Player1 dead and AllParty as [P2, C1], Player1 goes to index 0 and the result is [P1, P2, C1]. With both heroes dead and no companions, Player2 goes to Min(1, 0) = 0 and then Player1 to 0, giving [P1, P2]. So the fault is specific: both heroes dead and one or more companions alive.

This matters beyond appearance. Positional readers of AllParty probably exist elsewhere in the program. The battle setup walks AllParty by index against the map's ForcePlayerPositions, and encounter code picks members by index. A companion sitting in the second slot would likely take the second hero's forced tile. The second hero would be pushed to a later tile or fall off the end of that array.

The cleanest fix is to stop computing Player2's slot from the list's length and compute it from where Player1 actually is. Player1 always belongs at the head, so its slot is 0. Player2 belongs directly behind Player1 when Player1 is among the living, and at the head otherwise. That rule is correct at every moment, whichever heroes are alive. I will express it in a small private method that gives a raised hero's battle-order index. Raise will then ask for that index instead of taking one from its caller.

Order of processing matters for this rule. If Player2 were raised first while Player1 is still dead, Player2 would go to the head. Player1 would then also go to index 0 ahead of it, which happens to be correct. I prefer to raise Player1 first anyway. Then, when Player2 is placed, Player1 is already in the list, and Player2's index is simply one past Player1's. Each insertion leaves the list in valid battle order, so nothing relies on a later step to fix an earlier one.

I considered keeping the Min-based arithmetic and special-casing the both-dead branch, for instance inserting Player2 at 0 when Player1 is also dead. That would work, but it still ties Player2's slot to an assumption about what occupies slot 0. Placing Player2 relative to Player1's actual position says what is meant directly. It also survives Player1 being null in a single-hero setup. In that case the method sees that Player2 is not behind a living Player1 and returns 0.

The return value needs care. The doc comment says RaiseHeroes returns the first one raised. Today, when both are dead, the variable is overwritten by Player1 because Player1 is handled second, so the caller gets Player1. When only one is dead, the caller gets that one. With Player1 handled first, I keep the first non-null result rather than overwriting it. Both dead still returns Player1, only Player1 dead returns Player1, and only Player2 dead returns Player2. Callers see the same hero as before in every case. I will reword the comment so "first" clearly means first in battle order, which is what it already was in effect.

Now the same examples under the new lines. Both heroes dead with AllParty [C1, C2]: Player1 is inserted at 0, giving [P1, C1, C2]. Player2's index is IndexOf(P1) + 1 = 1, giving [P1, P2, C1, C2]. Only Player2 dead with [P1, C1]: the index is 0 + 1 = 1, giving [P1, P2, C1], as before. Only Player1 dead with [P2, C1]: Player1 goes to 0, giving [P1, P2, C1], as before. Both dead with an empty list: [P1] and then [P1, P2], as before.

Edge cases I checked. Player1IsDead and Player2IsDead are set only inside RemoveDeadHero, and only when the member equals Player1 or Player2. So Raise is never handed a null hero through these flags, and the hero it raises is not already in AllParty. I therefore add no duplicate guard: RemoveDeadHero always removes the hero before the flag can be set. Companions are never passed to Raise, so the index method only needs to place heroes. Returning 0 for Player1 is always right because nothing ever belongs ahead of it. The Player2 branch uses IndexOf on a list that Contains has just confirmed holds Player1, so it never returns 0 from a -1.

Nothing else in the file needs to change for this. AddCompanion appends new companions to the end of AllParty and uses AllParty.Count - 1 as the start index, which already matches battle order. RemoveRandomCompanion and RemoveDeadHero only remove entries, and removal cannot break relative order. AllPartyWithDead builds its order from Player1, Player2 and Companions directly, so it never depended on AllParty. I will only sharpen the AllParty comment to state that Player1 comes before Player2, since that is now the guarantee the raise logic upholds.

A test should cover the both-dead-with-companions case. Set up Player1, Player2 and two companions, call RemoveDeadHero on both heroes, then RaiseHeroes. Assert that AllParty equals [Player1, Player2, C1, C2] and that the return value is Player1. Companion tests should also pin down the single-death cases: one for Player1 and one for Player2, each asserting the same final order and that the returned hero is the one that fell. A last case should raise with no companions at all, to confirm the list reads [Player1, Player2]. Each test should also check that the raised heroes are active and at MaxHealth, since Raise still does both.

@@ -11,7 +11,7 @@
 public class PartyManager : SingletonWithFullInspector<PartyManager>
 {
     /// <summary>
-    /// The living party in battle order: the heroes, then the companions.
+    /// The living party in battle order: the heroes (Player1 before Player2), then the companions.
     /// </summary>
     public static List<CharMainHandle> AllParty = new List<CharMainHandle>();
 
@@ -229,29 +229,48 @@
     }
 
     /// <summary>
-    /// Brings every dead hero back at full health; returns the first one raised.
+    /// Brings every dead hero back at full health, in the heroes' place at the head of the living
+    /// party: Player1 first, then Player2, both before the companions. Returns the first one
+    /// raised in that order.
     /// </summary>
     public CharMainHandle RaiseHeroes()
     {
         CharMainHandle raised = null;
+        if (Player1IsDead)
+        {
+            Player1IsDead = false;
+            raised = Raise(Player1);
+        }
         if (Player2IsDead)
         {
             Player2IsDead = false;
-            raised = Raise(Player2, Mathf.Min(1, AllParty.Count));
-        }
-        if (Player1IsDead)
-        {
-            Player1IsDead = false;
-            raised = Raise(Player1, 0);
+            var hero = Raise(Player2);
+            if (raised == null)
+            {
+                raised = hero;
+            }
         }
         return raised;
     }
 
-    private CharMainHandle Raise(CharMainHandle hero, int partyIndex)
+    private CharMainHandle Raise(CharMainHandle hero)
     {
         hero.gameObject.SetActive(true);
         hero.CurrentHealth = hero.MaxHealth;
-        AllParty.Insert(partyIndex, hero);
+        AllParty.Insert(HeroPartyIndex(hero), hero);
         return hero;
     }
+
+    /// <summary>
+    /// Where a raised hero goes in AllParty to keep the battle order: Player2 right behind Player1
+    /// when Player1 is among the living, otherwise at the head.
+    /// </summary>
+    private int HeroPartyIndex(CharMainHandle hero)
+    {
+        if (hero == Player2 && Player1 != null && AllParty.Contains(Player1))
+        {
+            return AllParty.IndexOf(Player1) + 1;
+        }
+        return 0;
+    }
 }
